In ViewOrtValeDTO, most of the work order's ids, amounts and dates cannot say "no value". An order with no closing date shows 0001-01-01, and one with no cancellation reason shows id 0, while the warranty date correctly stays null. Clients cannot tell missing data from real data. Missing ids, amounts and dates of the work order should read as null, and a real 0 should still read as 0. IdDocumentWorkorder and the other fields shared with ViewOrtValeBaseDTO keep their types. Code that reads the affected properties as plain values will have to handle null.

ViewOrtValeDTO is a plain property bag, so the only behaviour it has lies in its types: what a property can hold and what it reads as when nobody fills it. Most of the work order's ids are int, the amounts are double, and the dates are DateTime. None of these can be empty. When nothing is set they fall back to 0 or DateTime.MinValue, and the reader receives that as if it were data.

The class already shows the right answer in one place. DocDocumentWorkorderDateWarrantyDd is a DateTime?, and its comment says outright that it is the only nullable date and that the others read as DateTime.MinValue when unset. DocDocumentWorkorderDateCommitmentDh, directly below it, is a plain DateTime. Nothing in these lines gives a reason why a missing warranty date deserves null and a missing commitment date deserves the first day of year 1.

The case that makes this a bug and not a matter of taste is DocDocumentWorkorderDateClosingDd. An order that is still open has, by the sense of the name, no closing date. Today the property holds DateTime.MinValue, which the usual JSON serializers write as 0001-01-01T00:00:00. A client that checks whether a closing date is present finds one and may well treat the order as closed two thousand years ago. With DateTime? the same order gives null and the check comes out right.

The ids have the same flaw in a quieter form. DocDocumentWorkorderIdReasonCancellation reads as 0 on an order that was never cancelled, and DocDocumentWorkorderIdContract reads as 0 on an order without a contract. A client has to know by convention that 0 means none, or it looks up a row with key 0. With int? the unset value is null, while an order whose contract id is 12 gives 12 before and after.

For the amounts the loss is harder to spot, because 0 is a perfectly good amount. A DocDocumentWorkorderDiscountPlanned of 0 can mean that a discount of nothing was planned, or that nobody planned anything. Both read as 0 today. With double? the first stays 0 and the second becomes null. The same goes for DocDocumentWorkorderTrm, where an absent figure read as 0 would wipe out any product it enters, and for DocDocumentWorkorderDurationDear.

The value reaches clients through a mapper. ValeController maps the result of _valeService.GetFullById(id, false) to ViewOrtValeDTO, and it declares a list of the same type as the data of a 200 response. When a mapper of this kind copies an empty nullable source into a plain int or DateTime, it has nothing to write but the default. So the information is lost at the destination type, and that is where I want to repair it.

I considered keeping the plain types and turning 0 and DateTime.MinValue into null somewhere on the way out. That would need a rule at every consumer, and for the amounts it would be wrong, since it would also erase a genuine 0. I also considered a companion flag per field to say whether it is set, but that doubles the surface, and nothing would keep flag and value in step. Nullable types are what the class already uses for the warranty date and for the DocDocumentWorkorderDistributeCenters flag, so I follow that.

I treat ids, amounts and dates as one group and do not pick only the few that look optional. From the names I can guess that a closing date is optional and a branch probably is not, but that guess belongs to the data and not to this class. A nullable property that is always filled costs a reader little, whereas a plain one that is sometimes empty gives a wrong answer. Splitting the group would also leave clients with the present puzzle of which zeros to trust.

IdDocumentWorkorder stays a plain int. It is shared with ViewOrtValeBaseDTO, and the header describes moving data between the two classes as copying each shared property by name. If I retyped a shared property on one side only, such a copy would no longer compile from the long class to the short one. None of the properties I retype belongs to that shared set, so the copying is left alone.

Property names and their order do not change, so the shape of the response stays the same apart from the values that were never there. Filling code keeps working, since an int, double or DateTime converts implicitly to its nullable form. Reading code is different: assigning DocDocumentWorkorderIdBranch to an int variable, or calling a DateTime member directly on DocDocumentWorkorderDateLimitDh, stops compiling. I consider that the useful kind of break, because each such spot has to decide what a missing value means. The mapping call in ValeController names only the type and is not affected in that way.

Arithmetic deserves a separate look, because it can keep compiling and still change its result. If DocDocumentWorkorderSubtotal is 100 and DocDocumentWorkorderDiscount is unset, subtracting one from the other gives 100 today. With nullable doubles the result is null. That is honest, but code that wants to count a missing discount as nothing then has to say so. Comparisons shift as well: an unset DocDocumentWorkorderDateLimitDh compared with the current time by less-than is true today and becomes false, so an order without a limit no longer looks overdue.

One condition lies outside this class. If the object that the service returns itself holds a plain 0 or DateTime.MinValue for a missing column, the mapper copies that faithfully and the client still sees it. The source is probably nullable wherever the data allows gaps, but that still has to be checked. Clients that compare an id with 0 to mean none also need to know that null now takes that role.

The comments have to move with the types, because several of them state the old behaviour as fact. The header says that value-type members read as DateTime.MinValue when unset, the warranty date claims to be the only nullable one, and the Id fields are described as plain ints. I correct each of these, say in the class summary which group can be null, and add to the note on amounts that null is not the same as 0. The remark that nobody computes Total from the other amounts remains true.

A test can pin this down without any infrastructure. A fresh ViewOrtValeDTO should give null for DocDocumentWorkorderDateClosingDd, DocDocumentWorkorderIdContract and DocDocumentWorkorderTotal, and 0 for IdDocumentWorkorder. Setting DocDocumentWorkorderDiscount to 0 should read back as 0 and not null. A mapping test with one empty and one filled source date would cover the route that matters to clients: null for the first, the same date for the second.

@@ -2,8 +2,9 @@
  * Defines two separate property bags that share Id, ValeCode, IdDocumentWorkorder, Cmm and Vale.
  * The long one adds many DocDocumentWorkorder-prefixed columns beside IdDocumentWorkorder. Neither
  * class has logic or inherits from the other, so moving data between them means copying each
- * shared property by name. Value-type members read as zero, false or DateTime.MinValue when
- * nothing sets them, while nullable ones stay null.
+ * shared property by name. Plain int and bool members read as zero or false when nothing sets
+ * them. The ids, amounts and dates that only the long one has are nullable and stay null, so
+ * a missing value can be told from a real zero.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -42,7 +43,8 @@
     /// <summary>
     /// Holds every base member plus the rest of the DocDocumentWorkorder fields. Because it does
     /// not derive from ViewOrtValeBaseDTO, renaming or retyping a shared property in one class
-    /// leaves the other unchanged.
+    /// leaves the other unchanged. The ids, amounts and dates that the base class does not have
+    /// are nullable, so a value missing from the work order reads as null.
     /// </summary>
     public class ViewOrtValeDTO
     {
@@ -64,15 +66,15 @@
 
         public string DocDocumentWorkorderAddressLocation { get; set; }
 
-        public double DocDocumentWorkorderDurationDear { get; set; }
-
-        /// <summary>
-        /// This is the only nullable DocDocumentWorkorder date, so an absent value stays null here,
-        /// while the other dates read as DateTime.MinValue when unset.
+        public double? DocDocumentWorkorderDurationDear { get; set; }
+
+        /// <summary>
+        /// Like every DocDocumentWorkorder date this one is nullable, so an absent value stays null
+        /// and does not read as DateTime.MinValue.
         /// </summary>
         public DateTime? DocDocumentWorkorderDateWarrantyDd { get; set; }
 
-        public DateTime DocDocumentWorkorderDateCommitmentDh { get; set; }
+        public DateTime? DocDocumentWorkorderDateCommitmentDh { get; set; }
 
         public string DocDocumentWorkorderJobs { get; set; }
 
@@ -100,25 +102,27 @@
         public bool? DocDocumentWorkorderDistributeCenters { get; set; }
 
         /// <summary>
-        /// These Id fields are plain ints, so an unset one reads as 0 rather than null.
-        /// </summary>
-        public int DocDocumentWorkorderIdTypeService { get; set; }
-
-        public int DocDocumentWorkorderIdEquipment { get; set; }
-
-        public int DocDocumentWorkorderIdUserCoordinator { get; set; }
-
-        public int DocDocumentWorkorderIdReasonCancellation { get; set; }
-
-        public int DocDocumentWorkorderIdBranch { get; set; }
-
-        public int DocDocumentWorkorderIdSystem { get; set; }
-
-        public int DocDocumentWorkorderIdDepartmentRequest { get; set; }
-
-        public int DocDocumentWorkorderIdContract { get; set; }
-
-        public int DocDocumentWorkorderIdZone { get; set; }
+        /// The DocDocumentWorkorder Id fields, here and further down, are nullable, so an unset one
+        /// reads as null and not as 0, which a consumer could take for a key. IdDocumentWorkorder
+        /// stays a plain int.
+        /// </summary>
+        public int? DocDocumentWorkorderIdTypeService { get; set; }
+
+        public int? DocDocumentWorkorderIdEquipment { get; set; }
+
+        public int? DocDocumentWorkorderIdUserCoordinator { get; set; }
+
+        public int? DocDocumentWorkorderIdReasonCancellation { get; set; }
+
+        public int? DocDocumentWorkorderIdBranch { get; set; }
+
+        public int? DocDocumentWorkorderIdSystem { get; set; }
+
+        public int? DocDocumentWorkorderIdDepartmentRequest { get; set; }
+
+        public int? DocDocumentWorkorderIdContract { get; set; }
+
+        public int? DocDocumentWorkorderIdZone { get; set; }
 
         public string DocDocumentWorkorderCmm { get; set; }
 
@@ -129,59 +133,60 @@
         /// <summary>
         /// Subtotal, Discount, Iva, Total and Cost, and their Planned counterparts further down,
         /// hold whatever the producer sets. No property computes Total from the others, so keeping
-        /// them consistent is up to whoever fills the object.
-        /// </summary>
-        public double DocDocumentWorkorderSubtotal { get; set; }
-
-        public double DocDocumentWorkorderDiscount { get; set; }
-
-        public double DocDocumentWorkorderIva { get; set; }
-
-        public double DocDocumentWorkorderTotal { get; set; }
-
-        public double DocDocumentWorkorderCost { get; set; }
-
-        public double DocDocumentWorkorderCosteffectiveness { get; set; }
-
-        public double DocDocumentWorkorderTrm { get; set; }
-
-        public DateTime DocDocumentWorkorderDateDh { get; set; }
-
-        public DateTime DocDocumentWorkorderDateSuggestedDh { get; set; }
-
-        public DateTime DocDocumentWorkorderDateClosingDd { get; set; }
-
-        public DateTime DocDocumentWorkorderDateLimitDh { get; set; }
-
-        public int DocDocumentWorkorderIdSubtypeDocument { get; set; }
-
-        public int DocDocumentWorkorderIdThirdClient { get; set; }
-
-        public int DocDocumentWorkorderIdDocument { get; set; }
-
-        public int DocDocumentWorkorderIdThirdSupplier { get; set; }
-
-        public int DocDocumentWorkorderIdPriorityDocument { get; set; }
-
-        public int DocDocumentWorkorderIdCurrency { get; set; }
-
-        public int DocDocumentWorkorderIdStateTypeDocument { get; set; }
-
-        public int DocDocumentWorkorderIdReasonstate { get; set; }
-
-        public double DocDocumentWorkorderSubtotalPlanned { get; set; }
-
-        public double DocDocumentWorkorderDiscountPlanned { get; set; }
-
-        public double DocDocumentWorkorderIvaPlanned { get; set; }
-
-        public double DocDocumentWorkorderTotalPlanned { get; set; }
-
-        public double DocDocumentWorkorderCostPlanned { get; set; }
-
-        public int DocDocumentWorkorderIdUserAssigned { get; set; }
-
-        public int DocDocumentWorkorderIdUserInUse { get; set; }
+        /// them consistent is up to whoever fills the object. An amount that was never set is
+        /// null, which is not the same as an amount of 0.
+        /// </summary>
+        public double? DocDocumentWorkorderSubtotal { get; set; }
+
+        public double? DocDocumentWorkorderDiscount { get; set; }
+
+        public double? DocDocumentWorkorderIva { get; set; }
+
+        public double? DocDocumentWorkorderTotal { get; set; }
+
+        public double? DocDocumentWorkorderCost { get; set; }
+
+        public double? DocDocumentWorkorderCosteffectiveness { get; set; }
+
+        public double? DocDocumentWorkorderTrm { get; set; }
+
+        public DateTime? DocDocumentWorkorderDateDh { get; set; }
+
+        public DateTime? DocDocumentWorkorderDateSuggestedDh { get; set; }
+
+        public DateTime? DocDocumentWorkorderDateClosingDd { get; set; }
+
+        public DateTime? DocDocumentWorkorderDateLimitDh { get; set; }
+
+        public int? DocDocumentWorkorderIdSubtypeDocument { get; set; }
+
+        public int? DocDocumentWorkorderIdThirdClient { get; set; }
+
+        public int? DocDocumentWorkorderIdDocument { get; set; }
+
+        public int? DocDocumentWorkorderIdThirdSupplier { get; set; }
+
+        public int? DocDocumentWorkorderIdPriorityDocument { get; set; }
+
+        public int? DocDocumentWorkorderIdCurrency { get; set; }
+
+        public int? DocDocumentWorkorderIdStateTypeDocument { get; set; }
+
+        public int? DocDocumentWorkorderIdReasonstate { get; set; }
+
+        public double? DocDocumentWorkorderSubtotalPlanned { get; set; }
+
+        public double? DocDocumentWorkorderDiscountPlanned { get; set; }
+
+        public double? DocDocumentWorkorderIvaPlanned { get; set; }
+
+        public double? DocDocumentWorkorderTotalPlanned { get; set; }
+
+        public double? DocDocumentWorkorderCostPlanned { get; set; }
+
+        public int? DocDocumentWorkorderIdUserAssigned { get; set; }
+
+        public int? DocDocumentWorkorderIdUserInUse { get; set; }
 
         /// <summary>
         /// DocDocumentWorkorderCmm1 is its own property, apart from DocDocumentWorkorderCmm and
